On UWP, StyledRadioButton draws its own circle and dot, and both are always a 30-unit square. A page that needs a more compact list of options, or larger targets, has no way to ask for another size. Let a page choose the indicator size per button, in code, through a binding or through a style, both when the button is created and later while it is on screen. Circle and dot must stay the same size as each other. Buttons that ask for nothing keep 30, sizes that make no sense are refused, and other platforms look as they do now.

The UWP indicator consists of two images stacked in IconLayout, a circle with a dot over it. The constructor sets WidthRequest and HeightRequest on both from defaultUwpCircleSize, which the present comment gives as a 30-unit square. Nothing outside the class can influence that number, and circle is only a local variable, so once the constructor returns the button has no reference of its own through which to resize it.

That second point shapes the solution. Pages create these buttons with object initialisers, and RadioButtonGroupExtended.AddOption returns the finished button to its caller. In both cases anything the caller sets arrives after the constructor body has run. A plain property that the constructor reads once would therefore always be read too early: the caller would set 20 and still get 30. The images have to be resized whenever the value changes, which means keeping the circle in a field beside dotImage.

A constructor parameter is the other obvious route, with 30 as its default. It would serve code that creates a button directly, but not a caller that receives one from AddOption, and it would rule out bindings and styles. A Xamarin.Forms bindable property covers all of these. It also suits the class, since the button is already a view and the Xamarin.Forms namespace is already imported. I call it UwpIndicatorSize, because the prefix tells a caller where it has an effect, and the existing constant already carries Uwp in its name.

I want one size for both images and not one each. The dot lines up inside the circle because both get the same square, and separate values would let a caller break that. A single private method, ApplyUwpIndicatorSize, writes the value to both images. The constructor calls it once the images exist, and the property's change callback calls it afterwards. The constructor call is still needed, because a change callback does not run for a value that merely stays at its default.

Take a button on UWP whose initialiser asks for 20. Today there is no member to ask with, and both images end up at 30 by 30. With the property, the constructor first applies 30, then the initialiser sets 20, the callback runs, and circle and dot both become 20 by 20. A button that never mentions the size gets 30 from the property's default, which is the same constant as before, so existing pages see the same indicator.

Off UWP the two images are never created, so the callback has to cope with their absence. ApplyUwpIndicatorSize returns when dotImage is null. The dot is assigned after the circle, so a non-null dot implies that both are there, and one check is enough. The same check covers a value that arrives before the constructor body has run; the constructor then picks up that value when it applies the size. On other platforms the property simply holds its value and changes nothing on screen.

Some values need refusing. WidthRequest treats -1 as "not set", so passing it through would quietly give the images their natural size instead of failing. Zero would make the indicator vanish, and NaN or infinity are not sizes at all. The validation accepts only values above zero that are not infinite, and NaN already fails the comparison with zero. So 20 passes, while 0 and -1 do not. I leave it to Xamarin.Forms to report a refused value in its usual way, and do not clamp it, since clamping would hide a caller's mistake.

Two comments stop being accurate and need to follow. The one in the constructor speaks of a fixed 30-unit square, and the one at the top of the file says that only the dot image field stays null on other platforms, where there will now be two such fields. What I still have to check is whether IconLayout leaves room for an indicator well above 30; if the base control limits its icon area, a large value could be cut off there.

Tests should pin down that the default is 30, that setting 20 after construction on UWP gives both images a width and height request of 20, and that a second change moves both together. With a device that reports another platform, setting the size should neither throw nor add images. Zero, a negative number, NaN and infinity should each fail to reach the images. The checked state deserves one case too: resizing a checked button must leave its dot visible, since the resize touches only the size requests.

@@ -1,8 +1,8 @@
 /*
  * Radio button that uses the app's label text color. On UWP it also draws its own indicator from
  * two stacked images, a circle and a dot, placed in IconLayout. The dot's visibility follows
- * IsChecked through a Checked handler, which is registered only on UWP. On other platforms the dot
- * image field stays null.
+ * IsChecked through a Checked handler, which is registered only on UWP. Both images are sized by
+ * UwpIndicatorSize. On other platforms the image fields stay null and that size has no effect.
  */
 using SelveVia.Content;
 using SelveVia.Forms;
@@ -13,6 +13,27 @@
 {
     public class StyledRadioButton : RadioButtonWithCustomImage
     {
+        /// <summary>
+        /// Bindable property behind UwpIndicatorSize. Only finite sizes above zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty UwpIndicatorSizeProperty = BindableProperty.Create(
+            nameof(UwpIndicatorSize),
+            typeof(double),
+            typeof(StyledRadioButton),
+            defaultUwpCircleSize,
+            validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((StyledRadioButton)bindable).ApplyUwpIndicatorSize());
+
+        /// <summary>
+        /// Width and height of the indicator drawn on UWP. Has no effect on other platforms.
+        /// </summary>
+        public double UwpIndicatorSize
+        {
+            get { return (double)GetValue(UwpIndicatorSizeProperty); }
+            set { SetValue(UwpIndicatorSizeProperty, value); }
+        }
+
         public StyledRadioButton()
         {
             InitializeStyling();
@@ -22,12 +43,12 @@
                 var circleSource = Container.Get<ContentManager>().LoadGlobal("circle.png");
                 var dotSource = Container.Get<ContentManager>().LoadGlobal("dot.png");
 
-                var circle = new Image
+                circleImage = new Image
                 {
                     Source = circleSource
                 };
                 // The circle is added before the dot so that the dot is drawn over it.
-                IconLayout.Children.Add(circle);
+                IconLayout.Children.Add(circleImage);
 
                 dotImage = new Image
                 {
@@ -35,10 +56,9 @@
                 };
                 IconLayout.Children.Add(dotImage);
 
-                // Both images get the same 30-unit square, so the dot lines up centered within the
-                // circle.
-                circle.WidthRequest = circle.HeightRequest = defaultUwpCircleSize;
-                dotImage.WidthRequest = dotImage.HeightRequest = defaultUwpCircleSize;
+                // Needed here because the property's change callback does not run for its default
+                // value.
+                ApplyUwpIndicatorSize();
 
                 // Sets the starting visibility here, since the Checked handler only reacts to
                 // changes made after it is attached.
@@ -63,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives both images the same square, so the dot lines up centered within the circle.
+        /// </summary>
+        private void ApplyUwpIndicatorSize()
+        {
+            // The dot is created last, so once it exists the circle does too.
+            if (dotImage == null)
+            {
+                return;
+            }
+
+            circleImage.WidthRequest = circleImage.HeightRequest = UwpIndicatorSize;
+            dotImage.WidthRequest = dotImage.HeightRequest = UwpIndicatorSize;
+        }
+
         void InitializeStyling()
         {
             TextColor = Styling.LabelTextColor;
@@ -73,5 +108,9 @@
         /// Assigned only in the UWP branch of the constructor.
         /// </summary>
         private Image dotImage;
+        /// <summary>
+        /// Assigned together with dotImage, and null on other platforms like it.
+        /// </summary>
+        private Image circleImage;
     }
 }
